Every call to ReduceFootprint forces a full collection and, whenever the process is over the limit, empties its working set. The comment asks people to use it very sparingly, but nothing helps them do so: with the tiny default limit, calls from busy requests trim again and again, and each trim brings a wave of page faults. Let an application set a shortest time in seconds between trims, for the whole process and across threads. A call that comes too soon, or during another trim, should do nothing, not even collect. Only a successful trim counts. By default, behaviour stays as it is.

ReduceFootprint(int MaxSize) checks the platform, runs GC.Collect, computes WorkingSet minus PagedSystemMemorySize, and if that exceeds MaxSize it calls SetProcessWorkingSetSize with -1 for both sizes. The comment there says this trims as many pages as Windows can. Nothing remembers that a trim has just happened, so the next call goes through the same steps from the beginning. The result of the native call is dropped as well, so the method cannot tell a trim that worked from one that did not.

The size check does little to hold trims back. FootprintMaxSize is 32*1024, which is 32768, and the comparison is in bytes. A managed process almost certainly sits far above that even right after a trim, once the pages it needs have been faulted back in. In practice the check is probably true on every call that uses the default, and the only brake is the sentence in the documentation asking for very sparing use. In a web server with many requests that is a rule no single caller can keep, because no caller knows what the others did.

Raising the limit is the obvious alternative, but it answers a different question. It says how large the process may be before trimming is worthwhile, not how often the cost may be paid, and a busy process over any limit would still be trimmed on each call. Changing the default would also alter results for everyone who relies on it. I prefer a second setting beside FootprintMaxSize, MinimumTrimSeconds, a public static int that defaults to 0. Zero or less means no pacing, so existing callers get the same collection, comparison and trim as now. An int also suits a mutable static read from many threads, since it is read in one piece, which a TimeSpan would not be in a 32-bit process.

The pacing has to belong to the process, because the working set does. I keep the time of the last trim and a count of runs under way in private statics, guarded by one lock. BeginTrim decides whether a call may go ahead and EndTrim records how it finished. The lock covers only that bookkeeping, never the collection or the native call, so a request that arrives during a trim is turned away at once and does not queue. Without the count, two threads could both find the old timestamp and both trim. I use a count and not a flag because with pacing off several runs may overlap, and the setting can be changed while they do.

Take MinimumTrimSeconds at 60, a working set of 40,000,000 and paged system memory of 200,000, with calls at 0, 5 and 61 seconds. The difference is 39,800,000, well over 32768, so the present lines collect and trim all three times if the figures stay like that. With the new lines the first call trims. The second finds an age of about 5 seconds and returns before GC.Collect. The third finds about 61 seconds and trims again. With the setting at 0, all three go ahead as they do now.

A call that finds nothing to trim must not use up the interval. With MaxSize at 100,000,000 and the same figures, the comparison is false and Trimmed stays false, so EndTrim leaves the timestamp alone and the next call is free to look again. The same holds when SetProcessWorkingSetSize returns false or something throws: no memory was given back, so there is no reason to make the next attempt wait. This is why I now keep the return value. I do not publish a false result, because the method treats trimming as best effort and that would be new noise.

The count has to come down whatever happens, or paced trimming would stop for good. EndTrim therefore goes in a finally after the existing catch, which also covers the case where publishing the exception itself throws. The clock needs care too: if the system time is set back, the age turns negative, and a plain less-than test would block trims until the clock caught up. I treat a negative age as due. The initial timestamp is DateTime.MinValue, so the first call is always due, even with the largest int as interval.

Collect stays apart from all this. The debug pages call MemoryManagement.Collect() directly, and someone pressing for a collection there should get one whatever the interval says. The documentation on the parameterless ReduceFootprint does need a pointer to the new setting, since that is where the advice to be sparing stands.

Tests should pin down that with the default two quick calls both go ahead, that with a positive interval the second returns without collecting, and that a call which stays under MaxSize does not delay the next one. GC.CollectionCount, where the framework has it, would probably show the skipped collection. An overlapping call from a second thread is worth checking, though it is harder to arrange.

@@ -22,6 +22,19 @@
 		/// </summary>
 		public static int FootprintMaxSize = 32*1024;
 
+		/// <summary>
+		/// The shortest time, in seconds, that ReduceFootprint leaves after a successful trim
+		/// before it trims again. It holds for the whole process. While it is above zero, a call
+		/// that comes too soon, or while another one is at work, returns without doing anything.
+		/// Zero, the default, lets every call through.
+		/// </summary>
+		public static int MinimumTrimSeconds = 0;
+
+		// TrimLock guards the two fields below it.
+		private static readonly object TrimLock = new object();
+		private static int TrimsRunning = 0;
+		private static DateTime LastTrim = DateTime.MinValue;
+
 		[DllImport("kernel32.dll")]
 		private static extern bool SetProcessWorkingSetSize(IntPtr hProcess,
 			int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
@@ -39,7 +52,8 @@
 		/// The only problem is that it will also cause massive faults in the future accesses
 		/// so only use this where necessary
 		/// 
-		/// Use very sparingly
+		/// Use very sparingly, or set MinimumTrimSeconds to have calls that
+		/// follow each other too closely ignored
 		/// </summary>
 		public static void ReduceFootprint()
 		{
@@ -50,6 +64,9 @@
 		{
 			// The working set API is only called on NT-family Windows.
 			if (PlatformID.Win32NT != Environment.OSVersion.Platform) return;
+			if (!BeginTrim(MinimumTrimSeconds)) return;
+
+			bool Trimmed = false;
 			try
 			{
 				// Collecting first frees managed objects so their pages can be trimmed.
@@ -63,7 +80,7 @@
 						DebugMessages.WriteLine("MemoryManagement::ReduceFootprint from {0} to {1}", NonPagedSystemMemorySize, MaxSize);
 						// Passing -1 for both sizes asks Windows to trim as many pages as it can
 						// from the working set.
-						SetProcessWorkingSetSize(P.Handle, -1, -1);
+						Trimmed = SetProcessWorkingSetSize(P.Handle, -1, -1);
 					}
 				}
 			}
@@ -72,7 +89,42 @@
 				// Failure is published and ignored, since trimming is only a best effort.
 				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(x);
 			}
+			finally
+			{
+				EndTrim(Trimmed);
+			}
 		}
+
+		/// <summary>
+		/// Decides whether a call may go ahead. Each true result must be followed by EndTrim.
+		/// </summary>
+		private static bool BeginTrim(int MinimumSeconds)
+		{
+			lock (TrimLock)
+			{
+				if (MinimumSeconds > 0)
+				{
+					if (TrimsRunning > 0) return false;
+
+					// The age is negative when the clock was set back; that must not block trimming.
+					TimeSpan Age = DateTime.UtcNow - LastTrim;
+					if (Age >= TimeSpan.Zero && Age < TimeSpan.FromSeconds(MinimumSeconds)) return false;
+				}
+				TrimsRunning++;
+				return true;
+			}
+		}
+
+		private static void EndTrim(bool Trimmed)
+		{
+			lock (TrimLock)
+			{
+				TrimsRunning--;
+				// Only a trim that worked starts a new interval.
+				if (Trimmed) LastTrim = DateTime.UtcNow;
+			}
+		}
+
 		public static void Collect()
 		{
 			GC.Collect();
